Getting the rotations of a whole expanded set is awkward today. The only way to read them is one expanded module at a time, into a buffer the caller supplies, so anyone who wants them all has to write the loop, the scratch array and the copying into contiguous storage. Callers should be able to fetch every rotation matrix in one call, or just a consecutive run of them for large sets, as one flat array with a documented layout. A run that goes beyond the set should be refused clearly. Reading a single matrix must keep working as it does.

Today the class offers two things for reading results: Count, which says how many expanded modules there are, and RotationMatrix, which writes one matrix into an array named matrix16. Someone who wants the whole set asks for the count, loops over the indices, and then either allocates a fresh array per module or copies from a scratch array into a larger one. RotationMatrix always writes from the first element of the array it is given, so it cannot fill successive slots of a shared buffer.

An expanded set is naturally consumed as a whole, probably for handing transforms to a renderer or running over every variant, and one contiguous block suits that better than many small arrays. I want RotationMatrices() to return all the matrices back to back, and RotationMatrices(first, count) to return a consecutive run. The second form matters because expansion multiplies the number of modules, so a caller with a large set may prefer to work through it in chunks rather than hold every matrix at once.

I considered an offset parameter on RotationMatrix instead. That would let callers pack a buffer themselves, but they would still own the loop and the sizing arithmetic, which is the awkward part. An array of arrays would be simpler to index, yet it brings back an allocation per module and loses the contiguous layout. Returning a new flat array keeps the sizing inside the class, and the array is exactly as long as the requested run needs.

A flat array is only useful if callers know its stride. The figure sixteen currently appears only in the parameter name matrix16, so I give it a public name, MatrixLength, and use it both for the allocation and for the position of each matrix. Callers can then slice with the same constant. I say nothing about row or column order, because these lines do not settle it; the documentation promises the same element order that RotationMatrix writes, which holds because both go through the same native function.

Take a set of three expanded modules. Under the present code a caller makes three RotationMatrix calls and assembles the results by hand. With the new method, RotationMatrices() returns 48 doubles, with module 0 at element 0, module 1 at 16 and module 2 at 32. RotationMatrices(1, 2) returns 32 doubles, and its first sixteen belong to module 1, since positions are relative to the start of the run.

The limits need care because the arguments are unsigned. Adding first and count could wrap around and make an absurd request look valid, so I check first against the total and then compare count with what remains after first. For the set of three, (2, 2) is refused because only one module remains, while (3, 0) is a legitimate empty run and returns an empty array. An empty set gives an empty array from RotationMatrices() too; the loop never runs, so the pointer is never used. The length and element positions are computed in long so that the multiplication by sixteen does not wrap in uint.

This does not reduce the number of native calls: there is still one per matrix, plus the count, which RotationMatrices() reads twice. The benefit is a simpler contract and a single allocation, and I do not want to claim more. The array is pinned once for the whole loop, each native status goes through SoltanixNative.Check as in RotationMatrix, and the wrapper is kept alive until the last read is done. If a read is rejected partway, I expect Check to throw, so a half-filled array never reaches the caller.

RotationMatrix keeps its signature and body; only its summary gains the element count. A test should expand a few modules, compare each sixteen-element slice of RotationMatrices() with what RotationMatrix writes for the same index, and do the same for a run that starts above zero. It should also pin the empty run at the end of the set and the ArgumentOutOfRangeException for a start or a count that reaches too far, including a count of uint.MaxValue with a nonzero start.

@@ -1,10 +1,16 @@
 namespace Mivora;
 
-/// <summary>Modules expanded into their rotations.</summary>
+/// <summary>
+/// Modules expanded into their rotations. Read one matrix with <see cref="RotationMatrix"/>, or
+/// many at once with <see cref="RotationMatrices()"/>.
+/// </summary>
 public sealed class ExpandedModules : System.IDisposable
 {
     private Soltanix.ExpandedModulesHandle _handle;
     private bool _disposed;
+
+    /// <summary>Number of elements in one rotation matrix.</summary>
+    public const int MatrixLength = 16;
 
     private ExpandedModules(Soltanix.ExpandedModulesHandle handle) => _handle = handle;
 
@@ -37,7 +43,9 @@
     /// </summary>
     public static ExpandedModules Expand(Module[] moduleWrappers, bool applyOrientationMask) => Expand(moduleWrappers);
 
-    /// <summary>Number of expanded modules.</summary>
+    /// <summary>
+    /// Number of expanded modules, and so of matrices in <see cref="RotationMatrices()"/>.
+    /// </summary>
     public uint Count()
     {
         var n = Soltanix.NativeMethods.soltanix_expanded_modules_count(Handle);
@@ -45,12 +53,45 @@
         return n;
     }
 
-    /// <summary>Write the rotation matrix of one expanded module into <paramref name="matrix16"/>.</summary>
+    /// <summary>
+    /// Write the rotation matrix of one expanded module, <see cref="MatrixLength"/> elements, into
+    /// <paramref name="matrix16"/>.
+    /// </summary>
     public unsafe void RotationMatrix(uint index, double[] matrix16)
     {
         fixed (double* mp = matrix16)
             SoltanixNative.Check(Soltanix.NativeMethods.soltanix_expanded_modules_rotation_matrix(Handle, index, mp));
         System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Read the rotation matrices of all expanded modules into one new array. The matrix of module
+    /// <c>i</c> starts at element <c>i * MatrixLength</c>, in the element order that
+    /// <see cref="RotationMatrix"/> writes.
+    /// </summary>
+    public double[] RotationMatrices() => RotationMatrices(0, Count());
+
+    /// <summary>
+    /// Read the rotation matrices of <paramref name="count"/> consecutive expanded modules, starting
+    /// with module <paramref name="first"/>, into one new array. Positions in the array are relative
+    /// to <paramref name="first"/>; an empty run gives an empty array.
+    /// </summary>
+    public unsafe double[] RotationMatrices(uint first, uint count)
+    {
+        var total = Count();
+        if (first > total)
+            throw new System.ArgumentOutOfRangeException(nameof(first), first, "The run starts beyond the expanded modules.");
+        if (count > total - first)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The run ends beyond the expanded modules.");
+
+        var matrices = new double[(long)count * MatrixLength];
+        fixed (double* mp = matrices)
+        {
+            for (uint i = 0; i < count; i++)
+                SoltanixNative.Check(Soltanix.NativeMethods.soltanix_expanded_modules_rotation_matrix(Handle, first + i, mp + (long)i * MatrixLength));
+        }
+        System.GC.KeepAlive(this);
+        return matrices;
     }
 
     // ============================================================
